Stepping the calendar's selection forward or back by a month or a week changes the selected dates but leaves the displayed months where they are. After a few steps the selection is somewhere the user cannot see, and the control gives no sign of where it went. Please let a host opt in to having the displayed months follow the selection when it is stepped, so that the month where the selection begins stays on screen. Hosts that do not opt in must keep today's behaviour, with the view staying put.

The four stepping methods, NextMonth, PreviousMonth, NextWeek and PreviousWeek, all have the same shape. They shift _selectionFirst and _selectionSecond by the same amount, call FireSelectionChange and invalidate the control. None of them touches CurrentBeginDate, and the comment in NextMonth says outright that the displayed months do not move. The repaint therefore covers the same months as before, even when the selection has just left them.

Take a view that begins on 1 March 2024 in a control 250 pixels high, with 10 April selected. With LineHeight at 15 a month block is 120 pixels, so March and April are painted. NextMonth moves the selection to 10 May, the view still begins in March, and the selected day is on screen only as a trailing cell of the April block. Going the other way, with 3 March selected, PreviousWeek gives 25 February while March remains the first month. That day is not painted at all, because the March grid starts on Monday 26 February.

A host can already correct this by assigning CurrentBeginDate after each step, but it would then have to repeat the month arithmetic and know how many blocks fit the height. That knowledge belongs to the control. I do not want to make following unconditional either, because a host may keep the view still on purpose. The main window starts its picker on today's date and reads the selection from the change event, and I still have to check whether it relies on a fixed view anywhere. A boolean property, ScrollToSelection, off by default, leaves every existing caller with what it gets now.

The work sits in one private helper, ShowSelectionMonth, which each stepping method calls after both ends have moved and before FireSelectionChange. That order matters: a handler that looks at CurrentBeginDate while reacting to the new selection should find the months about to be painted, not the old ones. The Invalidate call that already ends each method covers the repaint, so the helper needs none of its own.

The helper counts the months between CurrentBeginDate and SelectionBegin. A negative offset moves the view back by exactly that many months. An offset at or beyond the number of painted months moves it forward just far enough for the selection's month to become the last block. In the March example the offset is 2 with two months painted, so the view moves by one month and shows April and May. In the February example the offset is -1 and the view begins in February. Any offset in between leaves the view alone, which avoids needless jumping. I follow the beginning rather than the end because a range may span more months than fit, and its start is the natural place to read from.

The count of painted months needs care. DisplayedMonths is the obvious candidate, but as far as I can tell the painting loop wants a pixel to spare before it adds another block, so a height of exactly 240 paints one month while 240/120 says two. With that count, a selection stepped into April under a March view would be judged visible when it is not. The helper uses (Height-1)/(8*LineHeight) instead, which gives 1 at 240 and 2 at 250, and Math.Max keeps it at 1 for a control 120 pixels high. DisplayedMonths itself stays as it is, since others may read it.

The other edge is a control whose selection has never been set. Both ends are then the default DateTime, in year 1, and following them would carry the view to a month whose grid has no room for the days before it. The helper leaves the view alone while the selection begins in that year. For the same reason, switching the property on does not move the view by itself; it takes effect at the next step.

Tests should pin the default first: with the property off, all four methods leave CurrentBeginDate unchanged. With it on, the March and February examples should give views beginning in April and February, a step within the painted months should not move the view, and a height of 240 should behave as a single month. One more test should read CurrentBeginDate inside a SelectionChange handler to fix the order.

@@ -430,11 +430,55 @@
 			}
 		}
 
+		private bool _scrollToSelection=false;
+
+		/// <summary>
+		/// When true, NextMonth, PreviousMonth, NextWeek and PreviousWeek also page the view so
+		/// the month where the selection begins stays displayed. Setting it does not move the
+		/// view by itself; it takes effect at the next step.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ScrollToSelection
+		{
+			get
+			{
+				return _scrollToSelection;
+			}
+			set
+			{
+				_scrollToSelection=value;
+			}
+		}
+
+		private void ShowSelectionMonth()
+		{
+			DateTime begin=SelectionBegin;
+			// A selection that was never set sits in year 1, where the grid has no room for the
+			// days before the first month.
+			if(!_scrollToSelection || begin.Year==DateTime.MinValue.Year)
+			{
+				return;
+			}
+			// Draw adds a block only with a pixel to spare, so a height of 240 paints one month,
+			// not two.
+			int iPaintedMonths=Math.Max(1,(Height-1)/(8*LineHeight));
+			int iMonthOffset=(begin.Year-CurrentBeginDate.Year)*12+begin.Month-CurrentBeginDate.Month;
+			if(iMonthOffset<0)
+			{
+				CurrentBeginDate=CurrentBeginDate.AddMonths(iMonthOffset);
+			}
+			else if(iMonthOffset>=iPaintedMonths)
+			{
+				CurrentBeginDate=CurrentBeginDate.AddMonths(iMonthOffset-iPaintedMonths+1);
+			}
+		}
+
 		public void NextMonth()
 		{
-			// Shifts both selection ends without moving the displayed months.
+			// Shifts both selection ends; the displayed months move only with ScrollToSelection.
 			_selectionFirst=_selectionFirst.AddMonths(1);
 			_selectionSecond=_selectionSecond.AddMonths(1);
+			ShowSelectionMonth();
 			FireSelectionChange();
 			Invalidate();
 		}
@@ -443,6 +487,7 @@
 		{
 			_selectionFirst=_selectionFirst.AddMonths(-1);
 			_selectionSecond=_selectionSecond.AddMonths(-1);
+			ShowSelectionMonth();
 			FireSelectionChange();
 			Invalidate();
 		}
@@ -450,6 +495,7 @@
 		{
 			_selectionFirst=_selectionFirst.AddDays(7);
 			_selectionSecond=_selectionSecond.AddDays(7);
+			ShowSelectionMonth();
 			FireSelectionChange();
 			Invalidate();
 		}
@@ -458,6 +504,7 @@
 		{
 			_selectionFirst=_selectionFirst.AddDays(-7);
 			_selectionSecond=_selectionSecond.AddDays(-7);
+			ShowSelectionMonth();
             FireSelectionChange();
 			Invalidate();
 		}
